SystemDatabase decides the command timeout on its own: unlimited for SQLite and 999 seconds for every other connector. A caller can only change it on the current entity context, and Rollback builds a new context, so the chosen value is silently lost.

Let callers set the timeout in seconds through a `CommandTimeout` property on SystemDatabase. The value should take effect at once, survive a rollback and also apply when no connector was given. Null should mean today's defaults, which stay as they are for anyone who sets nothing. Negative values should be rejected with an ArgumentOutOfRangeException.

The timeout is written in one place today, the connector branch of Init. If GetDatabaseType returns SQLITE, the context gets 0, which the comment there describes as unlimited. Every other database type gets 999 seconds. The branch without a connector creates a WCSYSEntities and only switches lazy loading on, so that context keeps whatever timeout it is created with. Nothing in these lines takes a caller's wish into account.

A caller can reach the context through the public Entity property and set its CommandTimeout directly. That holds only as long as the context lives. Rollback calls Init(m_connector, false), and Init builds a new context and writes its own number again. A screen that wants to give up after 30 seconds therefore works until the first rollback, and after that it waits up to 999 seconds without any sign that the setting is gone.

The value has to live in SystemDatabase itself, because that object outlasts the contexts it creates. I keep two nullable fields. m_commandTimeout holds what the caller asked for, and m_defaultCommandTimeout holds what Init would use for the current context. The effective value is the first one if it is set, otherwise the second. The CommandTimeout property stores the caller's value and applies it to the current context straight away, and Init uses the same expression for each context it builds.

I considered an extra constructor parameter, but it would fix the timeout for the lifetime of the object, while a caller may well want a short limit for one query and the default afterwards. Copying the timeout from the old context to the new one inside Init would also survive a rollback, but Init could then not tell a deliberate value from its own default. Remembering the default separately matters for the case without a connector too. Init wraps a DataConnector around that context's connection, so working out the default later from m_connector would give 0 or 999, although this context never received either number. Reading the timeout from the fresh context avoids that.

Take a connector whose type is not SQLITE. Today a caller sets Entity.CommandTimeout to 30, calls Rollback, and the new context has 999. With the property set to 30, the context has 30 immediately and the context built by Rollback has 30 as well. Setting the property back to null returns the context to 999. For a SQLite connector the context has 0 by default; a caller value of 120 gives 120 before and after a rollback, and null gives 0 again.

The getter returns the caller's value and not the effective one, so null means that the default applies. This makes it safe to read the property, set a temporary value and restore what was read, because the default is never turned into a fixed choice by accident. Zero is accepted, since Init itself uses it for SQLite. A negative number is refused before anything is stored. Otherwise a bad value could sit in the field and make the next rollback fail inside the try block of Init, where it would surface as error 9, far away from the assignment that caused it.

The setter checks m_entity for null, because Init can throw error 1 or 9 before a usable context exists; the value is then kept for the next successful Init. A context that someone assigns through Entity keeps its own timeout until the property is set again or Init runs. A rollback can also rerun the schema update, as the comment in Rollback says, and that work now probably runs under the caller's limit if it uses this context. I mention the timeout in that comment, so that somebody who chooses a very short value can find the connection.

Tests should pin down that an untouched database still gets 0 for SQLite and 999 otherwise, and that a value of 30 is on the context both at once and after Rollback. They should also check that null restores the default, including for a database created without a connector, and that -1 throws ArgumentOutOfRangeException and leaves the previous value in force.

@@ -48,6 +48,34 @@
     /// </summary>
     [Browsable(false)]
     public WCSYSEntities Entity { get { return m_entity; } set { m_entity = value; } }
+
+    /// <summary>
+    /// Command timeout in seconds requested by the caller, null if the default applies.
+    /// </summary>
+    private int? m_commandTimeout = null;
+
+    /// <summary>
+    /// Command timeout in seconds Init has chosen for the current entity context.
+    /// </summary>
+    private int? m_defaultCommandTimeout = null;
+
+    /// <summary>
+    /// Command timeout in seconds for the entity context. The value is applied at once and is kept
+    /// when the context is replaced, e.g. by Rollback. Null selects the default of the connection.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [Browsable(false)]
+    public int? CommandTimeout
+    {
+      get { return m_commandTimeout; }
+      set
+      {
+        // Checked before storing, otherwise the next Init would fail on the invalid value.
+        if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+        m_commandTimeout = value;
+        if (m_entity != null) { m_entity.CommandTimeout = m_commandTimeout ?? m_defaultCommandTimeout; }
+      }
+    }
     #endregion
     #region DLLINTERFACE
     #region UTILITIES
@@ -134,13 +162,15 @@
             m_entity.ContextOptions.LazyLoadingEnabled = false;
             if (connector.GetDatabaseType() == DatabaseType.SQLITE)
             {
-              m_entity.CommandTimeout = 0; // ist unbegrenzt in SQLite
+              m_defaultCommandTimeout = 0; // ist unbegrenzt in SQLite
             }
             else
             {
               // CommandTimeout is in seconds: 999 s is roughly 16.6 minutes per command.
-              m_entity.CommandTimeout = 999;
+              m_defaultCommandTimeout = 999;
             }
+            // A timeout requested by the caller takes precedence over the default.
+            m_entity.CommandTimeout = m_commandTimeout ?? m_defaultCommandTimeout;
           }
           catch (Exception ex)
           {
@@ -165,6 +195,9 @@
         // left as it was.
         m_entity = new WCSYSEntities();
         m_entity.ContextOptions.LazyLoadingEnabled = true;
+        // The default here is whatever the new context comes with, not 0 or 999 as above.
+        m_defaultCommandTimeout = m_entity.CommandTimeout;
+        m_entity.CommandTimeout = m_commandTimeout ?? m_defaultCommandTimeout;
         m_connector = new DataConnector(m_entity.Connection);
       }
       // Runs on every Init, which includes every Rollback.
@@ -278,7 +311,8 @@
         // Changes are discarded by disposing the current context without committing and building a
         // new one over the same connector. Any object obtained before the rollback stays attached
         // to the old, disposed context. Init also reruns the maintenance init and the schema
-        // update whenever the command line asks for them.
+        // update whenever the command line asks for them. A CommandTimeout set by the caller is
+        // applied to the new context before that.
         Init(m_connector, false);
         CurrentState = new ObjectState(true, 0);
       }
